Preview suppression only ever recognises one hard-coded host, prevhost.exe. There is no way to register other processes that only open files to preview them, even though the user-action process list can already be extended at start-up. Such viewers should be configurable the same way, so that they also do not make the client fetch documents that are not present locally. Today's default behaviour must stay the same.

Today ShouldDisablePreview is a single expression. It returns true only when the optional process name has a value and that value ends with the literal suffix \prevhost.exe, ignoring case. IsUserProcess works differently. It walks USER_ACTION_PROCESS_NAMES, a public static list, and the program already uses that list as an extension point: the client adds an executable name to it at start-up when the name is not already there. The preview check has no such hook. Any other process that only opens files to preview them counts as a normal reader and could trigger a fetch.

I want to give the preview check the same shape as the user-action check. A new public static list will hold the preview host suffixes, seeded with @"\prevhost.exe". ShouldDisablePreview will return true on the first entry the path ends with, ignoring case. I prefer this to an extra constructor parameter or an overload. Callers already know how to extend a public static list on this class, and the interface signature of ShouldDisablePreview stays untouched. I also considered a shared helper for both checks, but I leave IsUserProcess alone so that its behaviour does not move at all.

The one real edge case is an empty entry. A string always ends with the empty string, so a stray "" in the list would disable previews for every process. I skip null or empty entries explicitly. Entries are meant to start with a backslash, like the user-action suffixes, and the doc comment on the new list says so. I don't enforce it, though, because whoever extends the list chooses the suffix. A missing process name still returns false before the loop runs, so the header comment's promise that a missing name never counts as a preview host stays true. The example comment about the bare "prevhost.exe" moves inside the loop and is reworded to refer to the default entry.

Here are some examples. For C:\Windows\System32\PrevHost.exe the present code returns true, and the new code also returns true through the default entry. A bare "prevhost.exe" gives false before and after, because the seeded suffix needs the leading backslash. For C:\Apps\viewer.exe both versions give false by default. Once a caller adds @"\viewer.exe" to the new list, the new code returns true. If someone adds "", the result for C:\Apps\other.exe stays false instead of flipping to true.

A test should pin down four things. The default list matches a system32 prevhost path in mixed case. It rejects the bare name and rejects Optional without a value. After an entry is added, a matching path is recognised. An empty entry matches nothing. Because the list is static and shared, tests that add entries should probably remove them again afterwards, so they do not leak into other cases.

@@ -49,12 +49,27 @@
 
         /// <summary>
         /// Windows' preview handlers open a file only to show it: they do not fetch a document that is not present.
+        /// The preview hosts are recognised by the path suffixes in PREVIEW_PROCESS_NAMES.
         /// </summary>
         public Boolean ShouldDisablePreview(Optional<String> processName)
         {
-            // Example: a path ending in \system32\PrevHost.exe matches, but a bare "prevhost.exe"
-            // with no leading backslash does not.
-            return processName.HasValue && processName.Value.EndsWith(@"\prevhost.exe", StringComparison.OrdinalIgnoreCase);
+            if(!processName.HasValue)
+            {
+                return false;
+            }
+
+            foreach(String previewProcessName in PREVIEW_PROCESS_NAMES)
+            {
+                // Example: a path ending in \system32\PrevHost.exe matches the default entry, but a
+                // bare "prevhost.exe" with no leading backslash does not. Empty entries are skipped
+                // so that they cannot match every path.
+                if(!String.IsNullOrEmpty(previewProcessName) && processName.Value.EndsWith(previewProcessName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public Boolean IsPortAvailable(int port)
@@ -93,6 +108,16 @@
             @"\explorer.exe"
         };
 
+        /// <summary>
+        /// Path suffixes of processes that only open files to preview them. Like
+        /// USER_ACTION_PROCESS_NAMES, each suffix should start with a backslash; further hosts can
+        /// be added at start-up.
+        /// </summary>
+        public static readonly IList<String> PREVIEW_PROCESS_NAMES = new List<String>
+        {
+            @"\prevhost.exe"
+        };
+
         public void ShowMessage(string message)
         {
             systemNotification.ShowNotification(message);
